A date condition describes its chosen dates one by one, in whatever order they were picked, so a two-week holiday becomes a long, jumbled sentence in the rule text. The text should list days in calendar order, name each day once, and shorten three or more consecutive days to a "first - last" range. One or two adjacent days stay written out, and the comma separator and month-day style stay as they are. The selection dialog should open with the same ordered days, free of repeats and times of day. Cancelling must still leave the condition unchanged.

getDatesList folds m_selectedDates into one string with Aggregate. It visits the items in list order, formats each with the "m" pattern, and puts ", " before every item except the first. Nothing in that expression sorts, removes repeats or looks at neighbouring dates, so the text is exactly as long and as unordered as the list itself.

That matters because IncludeDatesCondition and ExcludeDatesCondition both pass the result of getDatesList into their expression text, which is what a user probably reads to check a rule. Take a list holding March 9, March 3, March 4 and March 5 of one year. In an English culture the present text is "March 9, March 3, March 4, March 5", and the reader has to work out that three of those days form a block. A fortnight off produces fourteen entries.

I want the result to be "March 3 - March 5, March 9" for that list. To get there I first need whole days in ascending order without repeats, and then a pass that collects consecutive days into a run and writes the run out when a gap appears. The last run has no gap after it, so it has to be written once more after the loop. With an empty list that final call receives an empty run and adds nothing, and the joined text is an empty string, just as Aggregate returns its string.Empty seed today.

The threshold for a range is three days. "March 3 - March 4" is no shorter than "March 3, March 4" and reads slightly worse, so pairs stay as a comma list. A list holding March 4 and then March 3 gives "March 4, March 3" now and will give "March 3, March 4". I keep the threshold in a private constant, MinRangeDays, next to the field. The class is marked Serializable, and a constant adds no instance state, so saved conditions keep their shape. An extra field for cached or sorted days would not have that property.

The other obvious approach is to sort m_selectedDates itself at the point where ShowEditor takes over the dialog's list. I decide against relying on that. A condition restored from saved data may carry an unordered list and never pass through the dialog again, so the text would stay jumbled until someone edits it. Ordering at the time of reading covers every condition, however its list was filled. It also means that merely asking for the text never alters the stored list, which the Evaluate overrides probably read.

ShowEditor does need one adjustment. It pre-fills the dialog by inserting m_selectedDates as it stands, so the dialog would start with a different order from the text the user has just read. I pass it the same ordered days instead. The insertion still goes into the dialog's own list, and the field is only replaced when ShowDialog returns OK, so cancelling still leaves the condition alone. After OK, repeats and times of day that were in the old list are gone, because the dialog never received them. I accept that for a list of chosen dates, but it is still worth checking that neither Evaluate override depends on a time of day in the list.

Finding the gap deserves some care. Comparing the previous day plus one with the next day would work for ordinary dates, but AddDays throws when the previous day is the last one DateTime can represent. Subtracting the two days and testing whether Days is greater than 1 has no such limit, and it is safe because the days are distinct, ascending and stripped of their time. Month and year boundaries need no special handling: December 30 to January 2 is one run of four days and reads "December 30 - January 2".

The "m" pattern shows no year, today or afterwards. March 3 of two different years therefore still appears as two entries that look the same, because they are different days and the removal of repeats compares full dates. The sort does follow the full date, so a January day of next year comes after a December day of this year. Adding years would change the style of every existing text, so I leave that alone.

Tests should go through a small subclass that exposes getDatesList, with the culture fixed to English. They should pin down the empty list, a single day, a pair in reverse order, the four-day example above, the same day chosen twice with different times, and the run across New Year. One more test should confirm that asking for the text leaves the order of m_selectedDates untouched. It also remains to be checked that nothing splits the expression text on ", " to recover single dates, which seems unlikely given that the pattern drops the year.

@@ -1,6 +1,7 @@
 /*
  * Base for rules built on a list of chosen dates. It holds the dates, runs the selection dialog,
- * reports completeness, formats the dates as text and clones itself. Subclasses supply the
+ * reports completeness, formats the dates as text in calendar order, with longer runs of
+ * consecutive days shortened to ranges, and clones itself. Subclasses supply the
  * description, expression text and match test. Clone calls CreateObject so each subclass returns
  * its own type carrying a copy of the dates.
  */
@@ -15,6 +16,9 @@
     [Serializable()]
     public abstract class SelectedDatesCondition : IPreAnnounceCondition
     {
+        // Shortest run of consecutive days that is written as a range instead of day by day.
+        private const int MinRangeDays = 3;
+
         protected List<DateTime> m_selectedDates;
 
         #region abstract methods and properties
@@ -37,9 +41,23 @@
         #region Protected members
         protected string getDatesList()
         {
-            // Folds the dates into one string using the "m" month-day pattern, inserting ", " once
-            // text exists; e.g. two dates give "March 3, March 9" in an English culture.
-            return m_selectedDates.Aggregate(string.Empty, (current, item) => current + string.Format("{0}{1:m}", current.Length > 0 ? ", " : string.Empty, item));
+            // Writes the days in calendar order with the "m" month-day pattern, separated by ", ".
+            // Runs of at least MinRangeDays consecutive days become "first - last"; e.g. March 9,
+            // 3, 4 and 5 give "March 3 - March 5, March 9" in an English culture.
+            List<string> parts = new List<string>();
+            List<DateTime> run = new List<DateTime>();
+            foreach (DateTime day in getOrderedDays())
+            {
+                if (run.Count > 0 && (day - run[run.Count - 1]).Days > 1)
+                {
+                    appendRun(parts, run);
+                    run.Clear();
+                }
+                run.Add(day);
+            }
+
+            appendRun(parts, run);
+            return string.Join(", ", parts.ToArray());
         }
         #endregion
 
@@ -56,9 +74,10 @@
         {
             frmDateSelection dataSelector = new frmDateSelection();
             bool result = false;
-            // The dialog's own list is pre-filled with the current dates, so cancelling leaves
-            // this condition unchanged; on OK that list replaces the field.
-            dataSelector.SelectedDates.InsertRange(0, m_selectedDates);
+            // The dialog's own list is pre-filled with the current days, in the order the text
+            // shows them, so cancelling leaves this condition unchanged; on OK that list
+            // replaces the field.
+            dataSelector.SelectedDates.InsertRange(0, getOrderedDays());
             if (dataSelector.ShowDialog() == DialogResult.OK)
             {
                 m_selectedDates = dataSelector.SelectedDates;
@@ -67,6 +86,32 @@
 
             dataSelector.Dispose();
             return result;
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Returns the chosen dates as whole days, in calendar order and without repeats.
+        /// The list held by the condition is not changed.
+        /// </summary>
+        private List<DateTime> getOrderedDays()
+        {
+            return m_selectedDates.Select(item => item.Date).Distinct().OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
+        /// Adds the text for one run of consecutive days; an empty run adds nothing.
+        /// </summary>
+        private static void appendRun(List<string> parts, List<DateTime> run)
+        {
+            if (run.Count >= MinRangeDays)
+            {
+                parts.Add(string.Format("{0:m} - {1:m}", run[0], run[run.Count - 1]));
+            }
+            else
+            {
+                parts.AddRange(run.Select(item => string.Format("{0:m}", item)));
+            }
         }
         #endregion
 
